In the prelubrication Update loop, taking and lifting the ignition block is spelled out by hand in three branches. Each one calls SetBlocked and then sets IsPrelubricating separately, and the two release branches are identical copies. The flag and the actual block must always agree, so any later change has to be repeated correctly in every branch. Please simplify this so that the pairing exists once and the loop reads as timer logic only. Behaviour must stay exactly the same: same blocking conditions, same timing, same IsPrelubricating values on every frame, and other blockers still respected.

Update does two jobs at once. It runs a timer while the key is at Ignite and the engine isn't working, and it manages this component's own block on the ignition. The timer part is small: compare prelubricationTime with timeToPrelubricate, add Time.deltaTime, or reset to 0f. Most of the body is the blocking part, which is written out in full wherever the timer logic touches it.

The blocking part rests on one rule: IsPrelubricating is true exactly while this component holds its block. Nothing in the code states that rule. It is only implied by three pairs of statements, one passing true to SetBlocked and setting the flag to true, and two passing false and setting the flag to false. The two release pairs, together with the check around them, do the same thing and differ only by a space after the if. If someone changes one pair and misses another, the flag can claim a block that is gone, or the ignition can stay blocked with nothing left to lift it, because release is only attempted when the flag is true.

I want the pairing to live in one small method that takes the desired state, calls SetBlocked with it and then stores it in IsPrelubricating. Two thin methods go on top, one for taking the block and one for lifting it, each with its own guard. The guards differ: taking needs both no block of ours and no block from anyone else, while lifting needs only that we hold one. A single method with both guards folded in would need a branch on its argument and would be harder to read than what is there now.

I also considered merging the two release branches by restructuring the conditions, so that release happens whenever the key isn't at Ignite, the engine works or the time is up. That removes one copy, but the reset of prelubricationTime belongs to only two of those cases. Once the time is up with the key still at Ignite, the timer must keep its value, otherwise the next frame would start a fresh cycle and block again. Keeping the three branches and shortening their contents leaves that distinction visible. The start condition gets a name for the same reason: the outer branch then says what it is about.

Take the default of 6 seconds, the key at Ignite, the engine stopped and no other blocker. On the first frame prelubricationTime is 0, so the present code finds IsPrelubricating false and IsBlocked false, calls SetBlocked with true, sets the flag to true and then adds the frame time. With the new methods the same two checks run in the same order, the same call is made, the flag becomes true and the timer grows as before. When the timer stands at, say, 6.01, both versions go to the inner else, call SetBlocked with false once and set the flag to false. On later frames the flag is already false, so neither version calls anything.

The second example is another component holding the ignition when the key reaches Ignite. Today IsBlocked is true, so no block is taken and IsPrelubricating stays false, yet the timer still advances. If that other block goes away at 2 seconds, the next frame takes our own block for what remains of the 6. The new code must keep this, so the timer increment stays in Update, outside the method that takes the block. The comment describing this case moves with the guard it explains and is reworded to point at the timer in Update.

If the key leaves Ignite at 2.5 seconds, our block is lifted and the timer returns to 0. If we never held a block, the release method does nothing and only the reset happens, so a foreign block is never touched from here. That guard matters, and it is why the release method checks the flag itself and doesn't leave the check to its callers.

Outside this class, IsPrelubricating is the part others can read, and it keeps its public getter and private setter. A HUD handler works with a data bus key called HydraulicsPrelubrication, which is probably fed from this state, so the flag has to change on the same frame as today. It does, since every new call sits where the old statements were. The new methods are all private, so nothing is added for callers to know about.

A test should pin the number and order of SetBlocked calls against a fake ignition controller: one true and one false over a full cycle, none while a foreign block lasts throughout, and one false when the key leaves early. After each step it should also check that IsPrelubricating matches the last value passed. Those checks should hold equally before and after this work, which is the point of it.

@@ -33,21 +33,47 @@
             _initialized = true;
         }
 
+        // The key asks for a start while the engine isn't running yet.
+        bool IsStartRequested()
+        {
+            return ignitionController.KeyStatus == IgnitionState.Ignite && !engine.IsWorking();
+        }
+
+        // Blocks only if no other blocker already holds the ignition; in that case
+        // the timer in Update still runs but IsPrelubricating stays false.
+        void TryBlockIgnition()
+        {
+            if (!IsPrelubricating && !ignitionController.IsBlocked)
+            {
+                SetIgnitionBlock(true);
+            }
+        }
+
+        // Lifts only the block taken by this component; does nothing if it holds none.
+        void ReleaseIgnition()
+        {
+            if (IsPrelubricating)
+            {
+                SetIgnitionBlock(false);
+            }
+        }
+
+        // Keeps IsPrelubricating in step with the block this component holds.
+        void SetIgnitionBlock(bool blocked)
+        {
+            ignitionController.SetBlocked(this, blocked);
+            IsPrelubricating = blocked;
+        }
+
         void Update()
         {
             if (_initialized)
             {
-                if (ignitionController.KeyStatus == IgnitionState.Ignite && !engine.IsWorking())
+                if (IsStartRequested())
                 {
                     if (prelubricationTime < timeToPrelubricate)
                     {
-                        // Blocks only if no other blocker already holds the ignition; in that case
-                        // the timer still runs but IsPrelubricating stays false.
-                        if (!IsPrelubricating && !ignitionController.IsBlocked)
-                        {
-                            ignitionController.SetBlocked(this, true);
-                            IsPrelubricating = true;
-                        }
+                        TryBlockIgnition();
 
                         prelubricationTime += Time.deltaTime;
                     }
@@ -56,20 +82,12 @@
                         // Once the timer reaches the limit, the block is lifted and the timer
                         // stops growing, so the block is not reapplied until the key leaves
                         // Ignite. With the default 6 s at 60 fps, that takes about 360 frames.
-                        if (IsPrelubricating)
-                        {
-                            ignitionController.SetBlocked(this, false);
-                            IsPrelubricating = false;
-                        }
+                        ReleaseIgnition();
                     }
                 }
                 else
                 {
-                    if(IsPrelubricating)
-                    {
-                        ignitionController.SetBlocked(this, false);
-                        IsPrelubricating = false;
-                    }
+                    ReleaseIgnition();
 
                     prelubricationTime = 0f;
                 }
